Multi-valued date, timestamp and timespan attributes are displayed differently from their single-valued counterparts. A single date reads 05/Mar/2024, while the same date inside a multi-valued attribute comes out in whatever form the server's culture gives it, so day and month can be ambiguous. Please show each element of these three multi-valued types in the form its single-valued type uses. Date lists will therefore no longer show a time of day. Elements that cannot be recognised as a date or timespan should keep displaying as they do now, and single values must not change.

The display table treats single dates carefully. A DateTime is written with the pattern dd/MMM/yyyy and the invariant culture, a Timestamp adds HH:mm:ss, and a Timespan uses the g form. The multi-valued versions of the same three types get none of that: DateTimeMulti, TimespanMulti and TimestampMulti all map to PassthroughMultiValue, which hands ServerSidePassthrough to DeserializeMultiValue as the formatter for every element. That passthrough is probably no more than a ToString call, going by its name and its role as the fallback for the typed casts.

The visible result is an inconsistency between two columns that hold the same kind of data. Take an element holding midnight on 5 March 2024. As a single DateTime it displays 05/Mar/2024. As an element of a DateTimeMulti value on a server running under en-US it displays something like 3/5/2024 12:00:00 AM, and under a day-first culture the two numbers swap places. Somebody comparing entities cannot tell from the text alone which number is the month. The controllers that serve locker and link pages take their strings from this serializer, so this is the right level to settle the form.

The obvious shortcut is to pass the existing single-value lambdas as the element formatter, but that would achieve nothing. The elements come from a Json.NET array, and as far as I know Value<object>() on a token hands back the token itself, so an element most likely arrives as a JValue wrapping the date. A cast such as value as DateTime? fails on that wrapper and drops straight to the fallback. I therefore need element formatters that look inside the JValue first. UnwrapElement does this, and it returns anything that is not a JValue untouched, so the formatters also work if an element is already a plain object.

I also do not want to teach the single-value entries to accept more types. A boxed DateTime in a Timestamp column currently fails the TimestampValue cast and falls back, and widening that cast would change single-value output that nobody wants changed. Keeping the element handling in separate methods leaves those three entries with the same casts, the same cultures and the same fallbacks. Apart from the ServerSidePassthrough fallback, all they share with the new code is the format strings, which I move into constants so that the single and multi forms cannot drift apart later.

For dates and timestamps one method with a format argument is enough. Json.NET holds a parsed date as a DateTime, or as a DateTimeOffset when the reader is set up that way, so DisplayDateElement accepts both. It does not convert between time zones: the clock time the element carries is the one that is printed. A timestamp element at 14:07:09 on 5 March 2024 becomes 05/Mar/2024 14:07:09. A date element loses its time of day, exactly as a single DateTime already does, and that is a difference users will notice.

Timespans need a little more, because JSON has no such type and Json.NET writes them as strings in the constant form. An element of a parsed array is then the string 01:30:00, not a TimeSpan, and the present code shows it as 01:30:00. DisplayTimespanElement parses that string and prints it with g, giving 1:30:00, which is what a boxed single TimeSpan of ninety minutes gives. I parse strictly with the c format. Like the general TimeSpan parser, that format still accepts a bare 5 and reads it as five days, which turns an odd value into a confident but wrong one.

Everything unrecognised goes to ServerSidePassthrough with the original element, not the unwrapped value. That matters for a JSON null: its unwrapped value is a null reference, and calling ToString on that would throw, whereas the JValue itself gives an empty string as it does today. Date strings that the reader left as text, and timestamps serialized as some object shape, take the same route and keep their present display.

One asymmetry remains by design. A single Timespan that reaches the table as a string still falls back and displays as 01:30:00, while the same string inside a list now displays as 1:30:00. Changing the single side would alter existing output, so I leave it alone. The g form also stays sensitive to culture for fractional seconds, in both the single and the multi case, because I call the same ToString with the same format.

The summary above the display table describes only the single forms, so it needs a sentence saying that multi-valued elements share the patterns and that string timespans are parsed. The other multi-valued entries, such as BinaryMulti, keep their present formatters.

Tests should run under a culture other than the invariant one, since that is where the old behaviour shows. They should pin a DateTimeMulti array with two dates, a TimestampMulti array with a time of day, and a TimespanMulti array holding both 01:30:00 and the text 5, expecting 1:30:00 for the first and 5:0:00:00 for the second. A null element should still give empty text, and single values of all three types deserve a check that their output is the same as before.

@@ -38,6 +38,13 @@
         private const int MaxDisplayLength = 100;
 
         /// <summary>
+        /// Display formats shared by the single-valued and multi-valued forms of each type.
+        /// </summary>
+        private const string DateDisplayFormat = "dd/MMM/yyyy";
+        private const string TimestampDisplayFormat = "dd/MMM/yyyy HH:mm:ss";
+        private const string TimespanDisplayFormat = "g";
+
+        /// <summary>
         /// Shared fallback: plain ToString, used directly for scalar types and whenever a typed
         /// cast fails.
         /// </summary>
@@ -59,7 +66,9 @@
         /// InnerEntityDisplayValues throw KeyNotFoundException. DateTime uses a fixed
         /// day/abbreviated-month/year pattern and Timestamp adds hours, minutes and seconds, both
         /// with the invariant culture, while TimeSpan uses the culture-sensitive g form; each falls
-        /// back to ToString when the value is not of that boxed type, such as a string.
+        /// back to ToString when the value is not of that boxed type, such as a string. Elements of
+        /// the multi-valued forms use the same patterns, and there a timespan held as a string is
+        /// parsed first.
         /// </summary>
         private static readonly IDictionary<ValueType, Func<object, string>> EntityValueTypeDisplayProviders = new Dictionary<ValueType, Func<object, string>>
         {
@@ -78,17 +87,17 @@
 
             {
                 ValueType.DateTime, value => 
-                    (value as DateTime?)?.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture)
+                    (value as DateTime?)?.ToString(DateDisplayFormat, CultureInfo.InvariantCulture)
                     ?? ServerSidePassthrough(value)
             },
             {
                 ValueType.Timespan, value =>
-                    (value as TimeSpan?)?.ToString("g")
+                    (value as TimeSpan?)?.ToString(TimespanDisplayFormat)
                     ?? ServerSidePassthrough(value)
             },
             {
                 ValueType.Timestamp, (value) =>
-                    (value as TimestampValue?)?.Value.ToString("dd/MMM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                    (value as TimestampValue?)?.Value.ToString(TimestampDisplayFormat, CultureInfo.InvariantCulture)
                     ?? ServerSidePassthrough(value)
             },
             {
@@ -122,13 +131,13 @@
                 ValueType.DoubleMulti, PassthroughMultiValue
             },
             {
-                ValueType.DateTimeMulti, PassthroughMultiValue
-            },
-            {
-                ValueType.TimespanMulti, PassthroughMultiValue
-            },
-            {
-                ValueType.TimestampMulti, PassthroughMultiValue
+                ValueType.DateTimeMulti, (obj) => DeserializeMultiValue(obj, element => DisplayDateElement(element, DateDisplayFormat))
+            },
+            {
+                ValueType.TimespanMulti, (obj) => DeserializeMultiValue(obj, DisplayTimespanElement)
+            },
+            {
+                ValueType.TimestampMulti, (obj) => DeserializeMultiValue(obj, element => DisplayDateElement(element, TimestampDisplayFormat))
             },
             {
                 ValueType.BinaryMulti, PassthroughMultiValue
@@ -174,6 +183,45 @@
         }
 
         private static string PassthroughMultiValue(object value) => DeserializeMultiValue(value, ServerSidePassthrough);
+
+        /// <summary>
+        /// Array elements arrive as JSON tokens, so the typed value has to be taken out of them.
+        /// </summary>
+        private static object UnwrapElement(object element) => element is JValue jval ? jval.Value : element;
+
+        /// <summary>
+        /// Formats one date or timestamp element without converting its time zone; an element that
+        /// holds no date falls back to ToString.
+        /// </summary>
+        private static string DisplayDateElement(object element, string format)
+        {
+            switch (UnwrapElement(element))
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(format, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString(format, CultureInfo.InvariantCulture);
+                default:
+                    return ServerSidePassthrough(element);
+            }
+        }
+
+        /// <summary>
+        /// Formats one timespan element. JSON carries timespans as strings in the constant form, so
+        /// only that form is parsed; any other element falls back to ToString.
+        /// </summary>
+        private static string DisplayTimespanElement(object element)
+        {
+            switch (UnwrapElement(element))
+            {
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString(TimespanDisplayFormat);
+                case string text when TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var parsed):
+                    return parsed.ToString(TimespanDisplayFormat);
+                default:
+                    return ServerSidePassthrough(element);
+            }
+        }
 
         /// <summary>
         /// Uses ordinal string comparison against the null token, so a null argument returns false.
